When the selection moves quickly, the viewer can be left showing the wrong picture. A merged image may mix channels from different cycles, a slow read can replace the picture of a newer one, the busy state of image reading can clear while a newer read is still running, and a redraw asked for while the previous frame is being drawn is forgotten. The view should always settle on the latest image read, with all its channels from one cycle, and reading should count as finished only once the newest read is done. Otherwise people judge cells on a misleading picture.

ReadImageThread takes the selected cycle from m_nImageSelectedIndex, but it does so afresh for every channel: once in the bounds check against the list and again when it builds the path. Nothing holds that field still while files load. The same goes for m_PreviewMode, which is consulted in the loop and then handed live to Handler.ImageMerge. If the user moves on mid-read, the merged picture is put together from two different selections.

Take a project with GFP and RFP on, and a selection that goes from index 4 to 5 during the read. Today GFP can come from list entry 4 and RFP from entry 5, and the merge presents them as one moment. If I copy the index once at the start, both channels come from entry 4, and the read started for the new selection brings both from entry 5. Copying the channel switches as well keeps the merge in step with the buffers: a channel switched on after the loop has passed it has no buffer, yet the merge is told it is on.

The second weakness is ordering. Any read that gets an image writes m_PreImageSize and m_PreviewImage unconditionally. The method is called with bShowProgress elsewhere in the form, and reads probably run on worker threads, so I have to assume that two may overlap. Say read 1 is slow and read 2 finishes first: today read 1 then overwrites the newer picture and the view stays on the old cycle. Because the size and the buffer are written separately, two finishing reads can also leave the size of one beside the pixels of the other.

I give each read a number when it starts and remember the highest number that has been handed to the preview. In the same example read 2 records 2, and read 1 then finds 1 below 2 and returns without touching the preview. A simpler rule would drop any read that is no longer the newest. I reject it, because when reads take longer than the interval between selections, every one would be superseded before it finished and the view would freeze until the movement stopped. Letting a read through unless a newer one has already been handed over keeps intermediate frames appearing in order.

The busy flag has the same overlap problem. The finally block sets m_bReadThread to false whichever read is ending, so an older read clears it under a newer one, and whatever waits on the flag, probably the progress dialog, is released too soon. Only the read holding the latest number should clear it. The number and the flag have to change under one lock; otherwise an old read could pass its check, a new one could raise the flag, and the old one would then lower it. The newest read always reaches its finally, even after an exception or an early return, so the flag cannot stick.

I keep the locked sections down to assignments. SetSnapInfo stays outside, since it may touch the picture box, and holding a lock across a call that might need the window's thread invites a deadlock. Calling it after the handover is fine, because by then it works on whatever image is current.

The last piece is in PreviewShowThread. It draws through Invoke and clears m_bPreviewRefresh afterwards. If a new image arrives and sets the flag while the draw is under way, the finally wipes that request and the new image waits for some later refresh. Clearing the flag before drawing means that a request made during the draw survives to the next pass; at worst one picture is drawn twice. A failed draw is still swallowed and not retried, and a hidden window still leaves the request pending. It remains to be checked that ChangePictureBoxImage does not raise the flag itself, since that would now cause repeated drawing.

Tests should hold one read back while a second completes, then check that the second image and its size remain. They should also check that the busy flag stays up when the older read ends first, that a selection change between two channels does not alter which list entry is loaded, and that a refresh raised during a draw leads to another draw.

@@ -58,6 +58,10 @@
         private bool m_bImageRendering = false;
         private bool m_bStopImageRendering = false;
         private bool m_bReadThread = false;
+        // Image reads are numbered as they start; the lock guards the numbers and m_bReadThread.
+        private readonly object m_ReadImageLock = new object();
+        private int m_nReadImageRequest = 0;
+        private int m_nShownImageRequest = 0;
         private bool m_bViewDown = false;
         private bool m_bNaviDown = false;
         private bool m_bWheel = false;
@@ -207,11 +211,20 @@
 
         /// <summary>
         /// Reads the selected cycle of the selected point for every channel on show, merges the
-        /// channels and hands the result to the preview.
+        /// channels and hands the result to the preview. Reads can overlap: one that ends after a
+        /// newer one has been handed over is dropped.
         /// </summary>
         private void ReadImageThread(object param)
         {
-            m_bReadThread = true;
+            int nRequest;
+            lock (m_ReadImageLock)
+            {
+                nRequest = ++m_nReadImageRequest;
+                m_bReadThread = true;
+            }
+            // The selection can move on during the read; all channels keep to the one found here.
+            int nImageIndex = m_nImageSelectedIndex;
+            bool[] bPreviewMode = m_PreviewMode.Clone() as bool[];
             try
             {
                 if (m_DrawComponentInfo == null || m_DrawComponentInfo.projectManager == null) return;
@@ -234,9 +247,9 @@
                 Size imageSize = info.m_ImageResolution;
                 for (int i = 0; i < 4; i++)
                 {
-                    if (!info.m_bChannelSave[i] || !m_PreviewMode[i]) continue;
-                    if (m_ImageList[i] == null || m_ImageList[i].m_List.Count <= m_nImageSelectedIndex) continue;
-                    string path = pointPath + SYSTEMPATH.GetChannelDirectory((CHANNEL)i) + "\\" + m_ImageList[i].m_List[m_nImageSelectedIndex].m_Name;
+                    if (!info.m_bChannelSave[i] || !bPreviewMode[i]) continue;
+                    if (m_ImageList[i] == null || m_ImageList[i].m_List.Count <= nImageIndex) continue;
+                    string path = pointPath + SYSTEMPATH.GetChannelDirectory((CHANNEL)i) + "\\" + m_ImageList[i].m_List[nImageIndex].m_Name;
                     if (!File.Exists(path)) continue;
                     imageSize = Handler.GetBitmapBuffer(path, out buffer[i]);
                     nChannel++;
@@ -258,12 +271,17 @@
                         Handler.SetChannelImage(ref image, imageSize, channel, false);
                 }
                 else
-                    image = Handler.ImageMerge(imageSize, 1, buffer, m_SnapImageBrightness, m_SnapImageContrast, m_PreviewMode);
+                    image = Handler.ImageMerge(imageSize, 1, buffer, m_SnapImageBrightness, m_SnapImageContrast, bPreviewMode);
 
                 if (image != null)
                 {
-                    m_Preview.m_PreImageSize = imageSize;
-                    m_Preview.m_PreviewImage = image;
+                    lock (m_ReadImageLock)
+                    {
+                        if (nRequest < m_nShownImageRequest) return;
+                        m_nShownImageRequest = nRequest;
+                        m_Preview.m_PreImageSize = imageSize;
+                        m_Preview.m_PreviewImage = image;
+                    }
                     if (!m_bShowTimelapseImagesThread) m_Preview.SetSnapInfo(1);
                     m_Preview.m_bPreviewRefresh = true;
                 }
@@ -273,7 +291,11 @@
             }
             finally
             {
-                m_bReadThread = false;
+                // An older read leaves the flag to the newer one that is still running.
+                lock (m_ReadImageLock)
+                {
+                    if (nRequest == m_nReadImageRequest) m_bReadThread = false;
+                }
             }
         }
 
@@ -389,6 +411,8 @@
                 Thread.Sleep(5);
                 // A refresh asked for while the window is hidden waits until it is shown.
                 if (!m_Preview.m_bPreviewRefresh || !Visible) continue;
+                // Cleared before the drawing, so that a refresh asked for meanwhile is kept.
+                m_Preview.m_bPreviewRefresh = false;
                 try
                 {
                     if (m_Preview.m_PreviewImage != null)
@@ -396,10 +420,6 @@
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    m_Preview.m_bPreviewRefresh = false;
                 }
             }
         }
